The crab sorting cursor always registers at the top-left corner of its image, so artwork such as a hand or a centred reticle points somewhere other than where it appears to. Designers need to choose the active point per state asset, with existing assets behaving as they do today.

EnterState hands the configured texture to Cursor.SetCursor together with a literal Vector2.zero. Unity reads that argument as the offset, in pixels from the top-left of the texture, of the point that counts as the pointer position. The image is therefore free to change in the inspector, but the point it aims with is not. That suits an arrow whose tip sits in the corner and nothing else, and in a state built around picking out crabs with the pointer, the mismatch is felt on every click.

I want the active point to sit beside the texture as a serialized value, since the two only make sense together and the texture is already chosen on this asset. Always using the centre of the image would fix a reticle but break any arrow-shaped cursor in use now. A normalized pivot is another option, but it needs the texture's dimensions and so a special case for an unassigned texture. Pixels match what SetCursor expects and pass straight through.

Take a 32 by 32 reticle. Today the hotspot is (0, 0), so the pointer position is the corner, 16 pixels left of and above the drawn centre. With (16, 16) set on the asset, the centre itself becomes the active point. An asset that leaves the value alone passes (0, 0), exactly as now, because the field starts at Vector2.zero and assets saved without it should deserialize to that.

The value is not clamped, so a point outside the image remains an authoring mistake; the tooltip states the unit and origin to make that less likely. The comment on the texture claims a fixed top-left hotspot and has to change too. The lock state and visibility assignments that follow need no adjustment. A check should pin down that an untouched asset still uses the corner and that a non-zero value reaches SetCursor unaltered.

@@ -40,11 +40,19 @@
         private List<GameInputCategory> _ExitGameInputCategories = new List<GameInputCategory>();
 
         /// <summary>
-        /// Cursor image shown while sorting. Its hotspot is the image's top-left corner because
-        /// Vector2.zero is passed.
+        /// Cursor image shown while sorting. The point of the image that acts as the pointer
+        /// position is set by <see cref="_CursorHotspot"/>.
         /// </summary>
         [SerializeField]
         private Texture2D _Cursor;
+
+        /// <summary>
+        /// Active point of the cursor image, in pixels from its top-left corner. Zero keeps the
+        /// corner itself as the active point.
+        /// </summary>
+        [Tooltip("Active point of the cursor image, in pixels from its top-left corner.")]
+        [SerializeField]
+        private Vector2 _CursorHotspot = Vector2.zero;
 
         // Inject Variables ----------------------------
 
@@ -66,9 +74,9 @@
             }
             
             _SortingTable.InvokeTriggerSortingStart();
-            // Sets the custom image, then unlocks and shows the system cursor; ExitState reverses
-            // all three settings.
-            Cursor.SetCursor(_Cursor, Vector2.zero, CursorMode.Auto);
+            // Sets the custom image with its configured hotspot, then unlocks and shows the system
+            // cursor; ExitState reverses all of these settings.
+            Cursor.SetCursor(_Cursor, _CursorHotspot, CursorMode.Auto);
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
